The monthly data dialog tells its bindings about IsReadOnly whenever a status flag changes, but never about IsStatusReadOnly. Setting IsFestgeschrieben or IsZugriffReadOnly changes that value silently, so a control bound to it can keep showing the old state until something else refreshes it. The employee entries have the same three flags but offer no IsStatusReadOnly at all, so a row cannot tell "only released" from "really locked". Both should offer IsStatusReadOnly and announce it when it changes, following one common set of rules. Existing members, their results and the stored JSON property names stay as they are.

The dialog class has three status flags, IsFestgeschrieben, IsZugriffReadOnly and IsFreigegeben, and derives two answers from them. IsReadOnly is true if any of the three is set. IsStatusReadOnly leaves out IsFreigegeben, so a period that is released but not festgeschrieben blocks only what binds to IsReadOnly. That distinction is deliberate and already explained in a comment, so I want to keep it exactly.

The gap is in the notifications. Each flag setter calls SetPropertyEx and names IsReadOnly as the extra property to announce. None of them names IsStatusReadOnly, although two of the three flags feed it. The getter computes the right value on every read, but a binding reads again only when it is told to, so a control bound to IsStatusReadOnly stays on whatever it read last.

DataMitarbeiter repeats the same arrangement: three private fields, three setters with the same bodies, and an IsReadOnly with the same expression. What it lacks is IsStatusReadOnly. An employee who is only released and one who is festgeschrieben both report IsReadOnly as true, and anyone who needs the difference has to combine the flags again outside the class.

I could fix the dialog setters and then copy the result into the employee class. That would leave two hand-kept versions of one rule, and the missing member on DataMitarbeiter shows how such copies drift apart. The two blocks are otherwise the same in behaviour, so I prefer to move the flags and both derived properties into one abstract base class that derives from BindableBase, and let the dialog and the employee both inherit from it.

The base has to be a top-level class. Nesting it inside the dialog, next to DataMitarbeiter, would look tidier, but a class cannot inherit from a type nested in itself. It also has to be public, because both classes deriving from it are public. I call it DataVorerfassungReadOnlyBase. Nobody outside needs that name, since the flags are still reached through the dialog and the employee.

The next question is how to announce a second derived property. SetPropertyEx is used here with exactly one extra name, and whether it accepts more would have to be checked in BindableBase. I do not want to depend on that or change a class that many others probably share. SetProperty, on the other hand, is called throughout from setters without any name, so it takes the name from the calling member. A private setter on IsStatusReadOnly that calls SetProperty therefore announces precisely that property.

SetProperty needs a field to compare against, which tempts me to make IsStatusReadOnly a stored value. I decide against it. The flag setter first runs SetPropertyEx, which raises its notifications, and only afterwards assigns IsStatusReadOnly. A handler that reacts to IsFestgeschrieben and reads IsStatusReadOnly at that moment would see the old stored value, whereas today it sees the new one. So the getter keeps computing from the flags, and the field only remembers what was last announced.

Take a fresh dialog with all flags false and set IsFestgeschrieben to true. Under the present lines IsFestgeschrieben and IsReadOnly are announced, and IsStatusReadOnly goes from false to true without a word. Under the new lines the same two announcements come first, then the setter assigns true to IsStatusReadOnly, the remembered value goes from false to true, and IsStatusReadOnly is announced as well.

Now set only IsFreigegeben to true on an employee. Today IsReadOnly becomes true and there is no further property to ask. Afterwards IsReadOnly still becomes true, while IsStatusReadOnly answers false, because its expression does not contain IsFreigegeben. That setter stays a single SetPropertyEx call; it cannot alter IsStatusReadOnly, so it has no reason to announce it.

The overlapping case needs some care. If IsFestgeschrieben is already true and IsZugriffReadOnly becomes true too, the combined value stays true, and the assignment compares true with true. SetProperty probably raises nothing for an equal value, as is usual for such a helper; if it did raise, the result would be one redundant refresh and no wrong state. Clearing IsFestgeschrieben while IsZugriffReadOnly is still true likewise leaves the answer at true. Only when the last of the two is cleared does it fall back to false.

For existing callers nothing should shift. The employee page model copies IsReadOnly from the dialog into its values model and uses IsFestgeschrieben to enable its buttons; both members keep their names, types and expressions and are simply inherited. Because the setters still run SetPropertyEx on the flag first, the announcements that exist today come in the same order, with the new one after them. An employee still looks only at its own flags and not at those of the dialog, and I carry that remark over into the comment of the base class.

Serialisation deserves a look because these classes carry Newtonsoft attributes. IsReadOnly and IsStatusReadOnly are both marked JsonIgnore today, and they keep that mark in the base, so the new member on the employee does not appear in the JSON. The three flags are written under the same names as before. Their position within the object may move, since they now come from a base class, but JSON objects are read by name, so saved data loads as it does now.

One thing remains to be checked outside these classes: a grid that generates its columns automatically from DataMitarbeiter would pick up IsStatusReadOnly as an additional column. Grids with fixed columns, which I think is the likely case here, are unaffected. The private setter does not open the property for writing from outside, so a two-way binding is no more possible than before. The header comment also gets a small correction, so that it says where the flags live and names both derived properties.

A test should subscribe to PropertyChanged on a dialog and on an employee and run the same cases on each. Setting IsFestgeschrieben or IsZugriffReadOnly alone must announce IsStatusReadOnly and leave it true; setting IsFreigegeben alone must leave it false and not announce it. A handler that reads IsStatusReadOnly during the IsFestgeschrieben notification should already get the new value, which pins down the computed getter. Finally, a serialised employee should contain the three flags and neither of the two derived properties.

@@ -2,7 +2,8 @@
  * Bindable state behind the dialog that asks for monthly data per employee. It holds the header
  * number and reference, period, Mandant, two numbering-mode flags, employees in a Dictionary keyed
  * by int, and a list of used Mitarbeiternummern. The dialog and each nested DataMitarbeiter carry
- * their own three status flags, combined into IsReadOnly, and each flag setter names IsReadOnly in
+ * their own three status flags, inherited from DataVorerfassungReadOnlyBase and combined into
+ * IsReadOnly and IsStatusReadOnly, and each flag setter names IsReadOnly in
  * SetPropertyEx. CopyFrom refills the existing Dictionary and List in place. The DataMitarbeiter
  * objects and the header reference end up shared with the source. DataMitarbeiter adds names,
  * dates, a row colour and its own observable collections for files, values, notes and billing
@@ -18,8 +19,59 @@
 namespace privoRo.Lohn
 {
     
+    /// <summary>
+    /// The three status flags of the dialog or of a single employee, and the two read-only
+    /// properties derived from them. Each object combines only its own flags; an employee does
+    /// not consult the flags of the enclosing dialog.
+    /// </summary>
+    public abstract class DataVorerfassungReadOnlyBase : BindableBase
+    {
+        bool _isFestgeschrieben;
+        bool _isZugriffReadOnly;
+        bool _isFreigegeben;
+        bool _isStatusReadOnlyGemeldet;
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsReadOnly
+        {
+            // All three flags count here. IsStatusReadOnly below leaves out IsFreigegeben, so a
+            // released but not festgeschrieben period blocks only what binds to IsReadOnly.
+            get { return (IsFestgeschrieben || IsZugriffReadOnly || IsFreigegeben); }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsStatusReadOnly
+        {
+            // The getter always computes, so it is current even while a flag is being announced.
+            // The field only remembers the value that was announced last.
+            get { return (IsZugriffReadOnly || IsFestgeschrieben); }
+            private set { SetProperty(ref _isStatusReadOnlyGemeldet, value); }
+        }
+        public bool IsFestgeschrieben
+        {
+            get { return _isFestgeschrieben; }
+            set
+            {
+                SetPropertyEx(ref _isFestgeschrieben, value, nameof(IsReadOnly));
+                IsStatusReadOnly = (IsZugriffReadOnly || IsFestgeschrieben);
+            }
+        }
+        public bool IsZugriffReadOnly
+        {
+            get { return _isZugriffReadOnly; }
+            set
+            {
+                SetPropertyEx(ref _isZugriffReadOnly, value, nameof(IsReadOnly));
+                IsStatusReadOnly = (IsZugriffReadOnly || IsFestgeschrieben);
+            }
+        }
+        public bool IsFreigegeben
+        {
+            get { return _isFreigegeben; }
+            set { SetPropertyEx(ref _isFreigegeben, value, nameof(IsReadOnly)); }
+        }
+    }
+
     // Daten als Basis des Dialogs, der die Monatsdaten je Mitarbeiter abfragt
-    public class DataLohnMonatsdatenVorerfassungMitarbeiterDialog : BindableBase
+    public class DataLohnMonatsdatenVorerfassungMitarbeiterDialog : DataVorerfassungReadOnlyBase
     {
         /// <summary>
         /// IsUseDatevMitarbeiternummer is the only flag that defaults to true.
@@ -79,42 +131,9 @@
         int _fkMandantLfdNr;
         bool _isUseDatevMitarbeiternummer;
         bool _isUseBetrieblichePersonalnummer;
-        bool _isFreigegeben;
-        bool _isZugriffReadOnly;
-        bool _isFestgeschrieben;
         DateTime _zeitraum;
         public int LohnMonatsdatenVorerfassungMainLfdNr { get { return _lohnMonatsdatenVorerfassungMainLfdNr; } set { SetProperty(ref _lohnMonatsdatenVorerfassungMainLfdNr, value); } }
         public int FkMandantLfdNr { get { return _fkMandantLfdNr; } set { SetProperty(ref _fkMandantLfdNr, value); } }
-        [Newtonsoft.Json.JsonIgnore]
-        public bool IsReadOnly
-        {
-            // All three flags make the dialog read-only. IsStatusReadOnly below leaves out
-            // IsFreigegeben, so a released but not festgeschrieben period blocks only what binds
-            // to IsReadOnly.
-            get { return (IsFestgeschrieben || IsZugriffReadOnly || IsFreigegeben); }
-        }
-        [Newtonsoft.Json.JsonIgnore]
-        public bool IsStatusReadOnly
-        {
-            get { return (IsZugriffReadOnly || IsFestgeschrieben); }
-        }
-        public bool IsFestgeschrieben
-        {
-            get { return _isFestgeschrieben; }
-            // nameof ties the extra notification to the derived property, so a rename of
-            // IsReadOnly is followed here automatically.
-            set { SetPropertyEx(ref _isFestgeschrieben, value, nameof(IsReadOnly)); }
-        }
-        public bool IsZugriffReadOnly
-        {
-            get { return _isZugriffReadOnly; }
-            set { SetPropertyEx(ref _isZugriffReadOnly, value, nameof(IsReadOnly)); }
-        }
-        public bool IsFreigegeben
-        {
-            get { return _isFreigegeben; }
-            set { SetPropertyEx(ref _isFreigegeben, value, nameof(IsReadOnly)); }
-        }
         /// <summary>
         /// Both numbering flags are set independently. Nothing in this class keeps them mutually
         /// exclusive.
@@ -137,7 +156,7 @@
         /// One employee entry with its own status flags, set separately from the dialog's. A single
         /// employee can therefore be read-only while the dialog is not, or the reverse.
         /// </summary>
-        public class DataMitarbeiter : BindableBase, IGridViewRowColor
+        public class DataMitarbeiter : DataVorerfassungReadOnlyBase, IGridViewRowColor
         {
             #region Puplic Properties
             private int _internetMandantMitarbeiterLfdNr;
@@ -149,9 +168,6 @@
             private string _sortierung;
             private DateTime _eintritt;
             private DateTime _austritt;
-            private bool _isFestgeschrieben;
-            private bool _isZugriffReadOnly;
-            private bool _isFreigegeben;
             private bool _isAusgetreten;
             private int _lohnMonatsdatenVorerfassungMitarbeiterLfdNr;
             private MyGlobalEnums.eColor _rowBackground;
@@ -222,28 +238,6 @@
             }
             [Newtonsoft.Json.JsonIgnore]
             public string Mitarbeitername { get { return $"{Familienname.Trim()}, {Vorname}"; } set { } }
-            [Newtonsoft.Json.JsonIgnore]
-            public bool IsReadOnly
-            {
-                // This combines only the employee's own three flags and does not consult the
-                // enclosing dialog's flags.
-                get { return (IsFestgeschrieben || IsZugriffReadOnly || IsFreigegeben); }
-            }
-            public bool IsFestgeschrieben
-            {
-                get { return _isFestgeschrieben; }
-                set { SetPropertyEx(ref _isFestgeschrieben, value, nameof(IsReadOnly)); }
-            }
-            public bool IsZugriffReadOnly
-            {
-                get { return _isZugriffReadOnly; }
-                set { SetPropertyEx(ref _isZugriffReadOnly, value, nameof(IsReadOnly)); }
-            }
-            public bool IsFreigegeben
-            {
-                get { return _isFreigegeben; }
-                set { SetPropertyEx(ref _isFreigegeben, value, nameof(IsReadOnly)); }
-            }
             /// <summary>
             /// IsAusgetreten is stored on its own and is not derived from Austritt, so the two can
             /// disagree unless the caller keeps them in step.
